When the tutorial child's bag fills up while it is still collecting, it gives up. If no favourite candy is tracked, the search ends and any non-favourite candy it was told to collect is left lying there. The CheckInventory state exists but does nothing.

Add an inspector option so that a child with a full bag walks to its stash, empties the bag there and then goes back to collecting the candy it left behind. With the option off, behaviour must stay exactly as it is today.

If there is no stash to use, the child must not get stuck.

Today UpdateStateSearchForCandy first prunes destroyed or inactive entries from both tracked lists. If m_trackedCandy is non-empty, it picks the nearest candy of any kind when candyManager.FreeSpace() is above zero. With a full bag it picks the nearest tracked favourite. If neither branch returns, it falls through to ClearState. So with a full bag and only non-favourite candy tracked, the search pops back to whatever pushed it, usually Idle. The candy stays on the ground and the child stands still. That gap is real, because the file already has a full stash pipeline (FindNearestStash, MoveToStash, StashCandy) that empties the bag into the stash's candyManager. Nothing in the collecting flow ever reaches it.

UpdateStateCheckInventory is an empty handler registered in the delegate table. Its name fits the missing step: look at the bag and decide whether a stash trip is needed. I want to give it that job rather than invent a new state. That keeps AgentState unchanged, which matters because callers compare m_agentState against members such as Bullied and Paused. A new enum member in the middle would shift values, and one before Count would need its own table slot.

I considered having SearchForCandy push StashCandy directly. That works for the stash run itself, but the decision would be spread across two places. Routing through CheckInventory gives one state that owns the decision. CheckInventory then does a pop and a push, ClearState followed by SetState(StashCandy), exactly as FindNearestStash already replaces itself with MoveToStash. A ClearState followed by SetState leaves the stack as it was. So once StashCandy finishes and pops, control returns to SearchForCandy, the state that pushed CheckInventory.

The whole loop follows from existing behaviour. StashCandy finds the child farther than 1.5 units from its stash, or finds no stash yet, and pushes FindNearestStash. That resets m_idleAtStashTimer, picks or claims a stash, and becomes MoveToStash. MoveToStash pushes MoveToDestination. On arrival MoveToDestination pops back to MoveToStash, and within 1.5 units that pops back to StashCandy. StashCandy waits m_idleAtStashDuration, moves every type out of the bag, and pops to SearchForCandy. There the bag now has space, so the nearest tracked candy is chosen again.

The main risk is a ping-pong. Suppose SearchForCandy pushes CheckInventory and CheckInventory declines and pops. Then SearchForCandy runs next frame, sees the same full bag and pushes CheckInventory again, forever. The search would never reach its own ClearState. To rule that out, both states use one predicate, ShouldStashBag. SearchForCandy only pushes CheckInventory when that predicate is true, and CheckInventory only declines when it is false. When conditions do not change between two consecutive frames of this pair, the stash trip starts whenever the push happens.

The predicate is false when the option is off, when FreeSpace() is above zero, or when BagCount() is zero. The BagCount check guards a bag with no capacity: stashing would not free anything and would loop. It is also false when there is nowhere to go, meaning no m_stashLocation yet and no entry in GameController.instance.stashes. That case matters beyond the loop. UpdateStateFindNearestStash assigns closestStash.npcOwner when it finds no available stash, and with an empty stash list closestStash is null, so it would throw. The tutorial level probably has few or no stashes, which needs checking, so the guard belongs in the decision and not left to chance. When the predicate is false, SearchForCandy keeps its current ClearState exit.

The option is a public bool, stashWhenBagFull, defaulting to false. The task requires unchanged behaviour when it is off. The tutorial setup configures speeds, anchors and clips explicitly but says nothing about stashing, so an opt-in field leaves every existing scene as it is. With the flag false, ShouldStashBag returns false before touching candyManager or the stash list. SearchForCandy then follows exactly its present path, and CheckInventory, if anything ever pushed it, just pops.

Ordering inside SearchForCandy matters. The new check goes after the favourite branch and inside the m_trackedCandy.Count > 0 block. Favourites are still chased first with a full bag, since they are eaten rather than stored and need no room. A stash trip only starts when tracked candy remains that the child cannot carry. If nothing is tracked, the bag is full, but there is nothing to go back for, so the search simply ends as today rather than walking to the stash for no reason.

Bullying and pausing need no new handling. Bullied pushes on top of whatever state is running, including any state of the stash trip, and never pops. OnGameLevelChanged restores navDestination, which during the trip is the stash. The 5-second wait in StashCandy counts only while that state is on top.

Example one: the bag is full, one non-favourite candy is tracked, no favourites are tracked, and a stash exists. With the flag off, and under the present lines, SearchForCandy skips the first branch and finds m_trackedFavouriteCandy empty. It calls ClearState back to Idle, and the candy stays put. With the flag on, it pushes CheckInventory, which becomes StashCandy. The child walks to the stash, waits m_idleAtStashDuration (5 by default), zeroes every bag type into the stash, and pops to SearchForCandy. FreeSpace() is then above zero, so it walks to the candy.

Example two: the same full bag with the flag on, but the stash list is empty and no stash is assigned. ShouldStashBag is false, so SearchForCandy calls ClearState exactly as it does now. There is no loop and no null owner assignment.

Comments need to follow along. The class header gains a sentence about the optional full-bag trip. The SearchForCandy comment that says only favourites are chased with a full bag gains the stash exception. The pop at the end of StashCandy gets a note that on a full-bag trip it returns to the state that pushed CheckInventory. A test should pin the flag-off case, with the state returning to the pusher when the bag is full and only non-favourites are tracked. It should also pin the flag-on case with no stashes, where the state leaves SearchForCandy within a couple of frames instead of alternating with CheckInventory. Finally it should check that with a stash present, m_agentState becomes StashCandy and the bag count drops to zero after the wait.

@@ -5,6 +5,8 @@
  * Every frame the child also eats queued candy, which moves a sugar level that sets nav speed, the
  * run animation and vomiting. Level-change notifications pause and resume navigation. Being
  * bullied makes the child drop its bag one candy at a time and walk off to be deactivated.
+ * Optionally, a child whose bag fills while candy is still tracked empties it at its stash and
+ * then goes back to collecting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
     /// Seconds the child must stand at its stash before StashCandy moves any candy over.
     /// </summary>
     public float m_idleAtStashDuration = 5f;
+    /// <summary>
+    /// When set, a child whose bag is full while uncarriable candy is still tracked walks to its
+    /// stash, empties the bag there and then resumes collecting. Off by default.
+    /// </summary>
+    public bool stashWhenBagFull = false;
 
 
     delegate void UpdateDelegate();
@@ -489,8 +496,9 @@
         }
 
         // With bag space, the nearest tracked candy of any kind is chosen. With a full bag, only
-        // favourites are chased, since they are eaten rather than stored. The favourite branch
-        // still needs m_trackedCandy to be non-empty.
+        // favourites are chased, since they are eaten rather than stored, unless stashWhenBagFull
+        // sends the child to empty its bag first. The favourite branch and the stash trip still
+        // need m_trackedCandy to be non-empty.
         if (m_trackedCandy.Count > 0)
         {
             if (candyManager.FreeSpace() > 0)
@@ -517,6 +525,15 @@
                     return;
                 }
             }
+
+            // Candy is still tracked but none of it fits in the full bag, so when stashing is
+            // allowed the bag is emptied first. CheckInventory hands over to StashCandy, which
+            // pops back here once the bag is empty.
+            if (ShouldStashBag())
+            {
+                SetState(AgentState.CheckInventory);
+                return;
+            }
         }
 
         ClearState();
@@ -543,7 +560,45 @@
 
     void UpdateStateCheckInventory()
     {
-
+        // Nothing to do while the bag has room, is empty, stashing is off or there is no stash to
+        // walk to; the state that pushed CheckInventory runs again. SearchForCandy uses the same
+        // test before pushing, so the two never bounce between each other.
+        if (!ShouldStashBag())
+        {
+            ClearState();
+            return;
+        }
+
+        Debug.Log(name + " has a full bag and is going to stash candy");
+
+        // Pop then push replaces CheckInventory with StashCandy, so once the bag is emptied the
+        // state that pushed CheckInventory runs again.
+        ClearState();
+        SetState(AgentState.StashCandy);
+    }
+
+    /// <summary>
+    /// True when stashWhenBagFull is set, the bag is full and holds candy, and there is a stash to
+    /// walk to: either the one this child already uses or any stash in the level.
+    /// </summary>
+    bool ShouldStashBag()
+    {
+        if (!stashWhenBagFull)
+            return false;
+
+        if (candyManager.FreeSpace() > 0 || candyManager.BagCount() == 0)
+            return false;
+
+        if (m_stashLocation != null)
+            return true;
+
+        foreach (StashEntrance stash in GameController.instance.stashes)
+        {
+            if (stash != null)
+                return true;
+        }
+
+        return false;
     }
 
     void UpdateStateFindNearestStash()
@@ -630,6 +685,8 @@
         }
 
         m_idleAtStashTimer = 0f;
+        // Pops back to the state that pushed StashCandy; for a full-bag trip that is the state
+        // that pushed CheckInventory.
         ClearState();
     }
 
